A caller that wants to know which workload name a server really runs under cannot ask the setting for it. The stored value is only half the answer: it may be left over while the policy is not enabled, and it may be missing even when the policy is enabled. The default, Unassigned, exists only as text in the metadata. The setting should report the name in force, and whether a workload is assigned at all, so that workload-based placement does not act on a stale name. Existing validation, messages and metadata must keep their present results.

The setting keeps two things, a State and a string Value, and leaves it to every caller to combine them. Validate makes clear that the combination matters: it returns early unless State is Enabled, and its comment says that under UseDefault or NotConfigured any stored Value passes. So a Value can sit in the object without being the name that applies, and nothing on the class says which name does.

The default has the same problem from the other side. The word Unassigned appears as a documentation line above Value and as a literal under the "default" key of the metadata. Neither helps code that holds an instance and wants a usable name. Such code has to know the rule about State, know the default word, and decide for itself what an Enabled setting without a name means. Two callers can easily answer that differently.

Take a setting whose Value is "Web Apps" and whose State is UseDefault. Today a caller that reads Value alone probably gets "Web Apps" back, although the policy is not enabled and the default should apply. With a method that resolves the two, the same object gives "Unassigned", and switching State to Enabled gives "Web Apps". Value itself goes on holding the stored text, which an editor probably wants to show again when the user turns the policy back on.

I want two questions answered: what is the name in force, and is there an assignment at all. I call them GetEffectiveName and IsAssigned. The second is small, but without it every caller would compare against the word Unassigned by hand, and the literal would spread outside the class. Both sit naturally beside Validate, because they depend on the same State test.

I make them methods rather than read-only properties. The class implements INotifyPropertyChanged, and a derived property would invite binding while nothing raises a change for it when State or Value moves. The class is also marked as a setting data object, so the surrounding framework may well look at its public properties by reflection; I have not checked that, and a method avoids the question. The documentation on Value points to GetEffectiveName, since Value is where a caller is most likely to look first.

The awkward case is Enabled with no usable Value. Validate throws there, and it is tied to the bag's Preparing event, so such a state should not normally survive a transaction. It can still exist for a moment, for instance when State is set before Value on a new object. I considered calling Validate from GetEffectiveName, but then a plain query would throw halfway through ordinary setup. Returning the default is the honest answer, because no workload has been named yet, and Validate remains the place that complains.

To recognise that case I need the same test that the setter and Validate each spell out today: null or empty, whitespace only, or longer than 80 characters. A third copy would be one too many, so the test moves into a private static helper, IsInvalidName, and all three places use it. The order of the checks matters, since Trim and Length must not run on null, and the helper keeps it. The setter and Validate still throw InvalidOperationException with the same resource message, and the setter still does so before it stores anything.

The boundary therefore stays put. A name of exactly 80 characters is accepted before and after, and one of 81 is refused by the setter in both. A test in the program already pairs this type with the limit 80, so that number has to hold. The validation expression in the metadata is a string carrying its own copy of the rule; I leave its text alone, because an editor probably evaluates it as it stands, and only make the comment above it refer to the helper that now holds the tests.

The default word becomes a private constant used by the metadata and by the two new methods, so the advertised default and the resolved one cannot drift apart. The entry under "default" still yields "Unassigned". Keeping the constant private means the public surface grows only by the two methods.

IsAssigned needs one decision: what if somebody enables the policy and types Unassigned as the name? Judging by State alone would report an assignment, while the name in force would be the same as on a server with no policy. I compare the effective name with the default instead, ignoring case, so "unassigned" counts as no assignment too. GetEffectiveName still returns the text as typed. I do not trim for the comparison: the setter accepts and stores padded text unchanged, and treating " Unassigned " specially here would imply a normalisation that the setting does not do.

Tests should pin the pairs of State and Value. UseDefault with "Web Apps" gives "Unassigned" and false; Enabled with "Web Apps" gives "Web Apps" and true; Enabled with nothing assigned gives "Unassigned" and false without throwing, while Validate on that same object still throws. Enabled with "unassigned" should give that text back and false. One more check worth having is that the metadata default equals what a non-enabled setting resolves to, together with names of 80 and 81 characters to hold the shared length test in place.

@@ -4,6 +4,8 @@
  * overlong text at once. Validate repeats that test only while State is Enabled and is attached to
  * the bag's Preparing event. Unlike the farm name, no characters are banned. ReadMetadata gives
  * the editor, default and validation details, and links back to FarmName as a related setting.
+ * GetEffectiveName combines State and Value into the name in force, falling back to Unassigned,
+ * and IsAssigned tells whether that name is anything other than the default.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,10 @@
     [SettingDataObject]
     public sealed class WorkloadName : INotifyPropertyChanged
     {
+        // The name in force when the policy assigns none; ReadMetadata reports the same word as
+        // the default.
+        private const string DefaultName = "Unassigned";
+        
         private readonly TransactionalPropertyBag _properties;
         public WorkloadName()
         {
@@ -50,6 +56,9 @@
         
         /// <summary>
         ///  Default: Unassigned
+        /// 
+        /// This is the stored text only, whatever State says. Use
+        /// <see cref="GetEffectiveName"/> for the name that applies.
         /// </summary>
         [SettingParameter]
         public string Value
@@ -60,7 +69,7 @@
                 // Example: "Web Apps" and "A/B" are accepted, because only emptiness,
                 // whitespace-only text and more than 80 characters are rejected. "" and "  " throw
                 // before anything is stored.
-                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()) || value.Length > 80) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.WorkloadNameInvalid_ValidationMessage);
+                if (IsInvalidName(value)) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.WorkloadNameInvalid_ValidationMessage);
                 _properties.Set("Value", value);
             }
         }
@@ -75,7 +84,42 @@
         {
             // Only Enabled is checked; under UseDefault or NotConfigured any stored Value passes.
             if (State != StateDefault.Enabled) return;
-            if (string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(Value.Trim()) || Value.Length > 80) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.WorkloadNameInvalid_ValidationMessage);
+            if (IsInvalidName(Value)) throw new InvalidOperationException(Obrotro.XenAppPolicy.PCM.Properties.Resources.WorkloadNameInvalid_ValidationMessage);
+        }
+        
+        /// <summary>
+        /// Gives the workload name in force: the stored Value while State is
+        /// Enabled, otherwise the default name Unassigned. An Enabled setting
+        /// without a usable Value also gives the default.
+        /// </summary>
+        public string GetEffectiveName()
+        {
+            if (State != StateDefault.Enabled) return DefaultName;
+            
+            // State may be set to Enabled before Value is assigned. No workload is named at that
+            // point, so the default applies; reporting the gap as an error is left to Validate.
+            string name = Value;
+            return IsInvalidName(name) ? DefaultName : name;
+        }
+        
+        /// <summary>
+        /// Tells whether the setting assigns the server to a workload, that is,
+        /// whether the name in force differs from the default.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            // Compares names rather than State, so that an Enabled setting that spells out
+            // "Unassigned", in any case, counts as no assignment.
+            return !string.Equals(GetEffectiveName(), DefaultName, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        // The one test behind the setter, Validate and GetEffectiveName. The null check must stay
+        // first, since the other two read the text.
+        private static bool IsInvalidName(string name)
+        {
+            return string.IsNullOrEmpty(name)
+                || string.IsNullOrEmpty(name.Trim())
+                || name.Length > 80;
         }
         
         public static Dictionary<string, string> ReadMetadata()
@@ -85,8 +129,8 @@
             metadata.Add("ObrotroCategory", "PowerAndCapacityManagement");
             metadata.Add("EditUI", "Obrotro.GroupPolicy.Schema.SimpleStringEdit");
             // The default here is the word Unassigned, while FarmName's default is empty.
-            metadata.Add("default", "Unassigned");
-            // The same three tests as the setter, written as text; true means the value is
+            metadata.Add("default", DefaultName);
+            // The same three tests as IsInvalidName, written as text; true means the value is
             // invalid.
             metadata.Add("ValidationExpression", "String.IsNullOrEmpty(Value) || (String.IsNullOrEmpty(Value.Trim())) || (Value.Length > 80)");
             metadata.Add("ValidationMessage", "Obrotro.XenAppPolicy.PCM.Properties.Resources.WorkloadNameInvalid_ValidationMessage");
